A plug-in can register more than ten kinds of callbacks with the host through IApplicationCallbacks: login, settings, search bar, ribbon, operation and menu construction, and operation triggers. It has no way to withdraw any of them, and the interface's own comments admit this. A plug-in that is switched off or reset keeps its handlers live in the host, so stale code goes on running and can't be released. Plug-ins need a supported way to undo each registration. Hosts that cannot offer removal must keep compiling unchanged, and plug-ins must be able to tell whether removal is available.

The interface is the single contract a plug-in receives in Init. Eleven of its members register handlers: AddSearchBarConstructionHandler, AddLoginHandler, AddSettingsHandler, the three operation construction methods, the three ribbon construction methods, AddMenuConstructionConstructionHandler and AddOperationTrigger. The summary above the Add...Handler group says outright that none of them has a matching remove. That is the gap. Registration only ever goes one way, so the host holds a plug-in's delegates for as long as the host lives, along with everything those delegates capture.

The obvious fix is to put a Remove method next to each Add method on IApplicationCallbacks. I can't do that safely. MainForm implements IApplicationCallbacks directly, and each new member on the interface would break its build until every host fills in the gap. The program already has at least one host that stubs members out with empty bodies, such as AddSearchBarConstructionHandler and AddMenuConstructionConstructionHandler, so forcing every host to grow eleven new methods at once is the wrong trade. Default interface members would avoid the break, but they depend on a newer language and runtime than a WinForms contract like this probably targets.

So I'll put removal on a separate, optional contract, IApplicationCallbackRegistrations, declared in the same file and namespace. A host opts in by implementing it next to IApplicationCallbacks. MainForm keeps compiling and behaving exactly as it does today. It keeps its categoryHandlers, itemHandlers and buttonHandlers lists, and it can probably gain removal later with a few List.Remove calls. The new interface stands alone instead of deriving from IApplicationCallbacks. That way a host or a test double can implement just the removal part, and the host object is still cast to it when it implements both.

There is one Remove method for every Add method, eleven in total. I keep the Add spellings exactly, including RemoveOperationButttonConstructionHandler and RemoveMenuConstructionConstructionHandler. A plug-in author looking for the opposite of a call they already make will find it by swapping the verb. Correcting the spelling on one side only would make the pairs harder to match than the typo does. AddOperationTrigger has no Handler suffix, so its counterpart is RemoveOperationTrigger.

Each Remove returns bool: true if the handler was registered and is now gone, false if it was not registered. A void return would hide the case where a plug-in removes a handler it never added, or removes it twice. That case is worth surfacing during development. It is also what List<T>.Remove reports for free, and that is most likely how hosts store these handlers. The doc comments on the new interface say removal affects only later construction passes and later events. Ribbon pages or menu items already built from a handler stay until the host rebuilds them. Without that note, a plug-in author could reasonably expect removal to tear down UI that was already built.

Plug-ins need a simple way to find out whether the host offers removal. I add a small static class, ApplicationCallbacksExtensions, with one extension method, GetHandlerRegistrations, on IApplicationCallbacks. It returns the same object as an IApplicationCallbackRegistrations, or null when the host does not implement it. This is just an "as" cast, so a null callbacks argument also gives null with no special handling. The method gives the feature one name to look up instead of a cast repeated across plug-ins. It also leaves the rule that null means "not supported" in one place.

The existing comments have to match. The interface summary gains a sentence saying handlers can be withdrawn through the optional contract. The Add...Handler group comment no longer claims there is no removal. It names where removal lives and how to reach it. AddSearchBarConstructionHandler and AddOperationTrigger sit outside that comment block, so each gets a short summary pointing to its own counterpart. Without it, a reader of those two members would not know they are covered. No existing member changes signature, name or attribute. The obsolete LoadService and all the other members keep their declarations.

Here is an example with a plug-in that calls frameworkCallbacks.AddLoginHandler(PluginOperations.OnLogin) in Init and is later turned off. Today the plug-in has nothing to call, so OnLogin runs on every following login. With the new contract against a host that implements it, GetHandlerRegistrations returns the host. RemoveLoginHandler(PluginOperations.OnLogin) returns true, and the next login no longer reaches the plug-in. A second identical call returns false. Against MainForm as it stands, GetHandlerRegistrations returns null, and the plug-in knows to skip removal instead of failing.

For edge cases, consider a handler added twice. With list-backed hosts, two Add calls probably need two Remove calls, each returning true, and I state that one Remove undoes one Add. Removing a handler from inside the event it is handling depends on how the host iterates. I leave that to hosts, but note that removal applies to later passes, which covers the safe reading. Delegate equality decides what counts as "the same handler". Method group conversions of the same static or instance method compare equal, so plug-ins can pass the same expression to Remove that they passed to Add.

Tests should check that GetHandlerRegistrations returns null for a host implementing only IApplicationCallbacks, and the host itself for one implementing both. They should also check that a stub host returns true on the first removal of a registered handler, false on a second removal, and false for a handler never added. On the host side, once a host implements the contract, a test should show that a removed ribbon or operation handler is not called on the next construction pass.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Contract the host hands to each plug-in in Init; it also carries the error log, so plug-ins
-    /// report errors through the same object.
+    /// report errors through the same object. Handlers registered here can be withdrawn through
+    /// IApplicationCallbackRegistrations when the host offers it.
     /// </summary>
     public interface IApplicationCallbacks : SelvoNor.Utilities.ErrorHandling.IErrorLog
     {
@@ -15,6 +16,9 @@
         void Search(ISearchPanelFactory searchProvider, SelvoNor.Utilities.Tools.SearchParameter[] parameters);
         void SuspendSearchBarClosing();
         void ResumeSearchBarClosing();
+        /// <summary>
+        /// Withdrawn through IApplicationCallbackRegistrations.RemoveSearchBarConstructionHandler.
+        /// </summary>
         void AddSearchBarConstructionHandler(SearchBarConstructionEventHandler handler);
         /// <summary>
         /// The role flags below are read-only here; a plug-in can query them but never change them.
@@ -52,8 +56,9 @@
         [Obsolete("Do not use this function it will not be supported any more and is scheduled to be removed", true)]
         Object LoadService(string serviceName, string className, object[] parameters);
         /// <summary>
-        /// The Add...Handler methods register callbacks with the host; none of them has a matching
-        /// remove here.
+        /// The Add...Handler methods register callbacks with the host. Their matching Remove...Handler
+        /// methods live on IApplicationCallbackRegistrations, which a host may implement alongside this
+        /// contract; use GetHandlerRegistrations to reach it.
         /// </summary>
         void AddLoginHandler(LoginEventHandler handler);
         SelvoNor.Utilities.IO.FolderItem SvgFolderPath { get; }
@@ -80,6 +85,9 @@
         /// </summary>
         IPlugin FindImplementor(object sender, string message, object parameters);
         Dictionary<Guid, ContextStyleDescriptor> GetPluginContextStyleDescriptors();
+        /// <summary>
+        /// Withdrawn through IApplicationCallbackRegistrations.RemoveOperationTrigger.
+        /// </summary>
         void AddOperationTrigger(OperationTriggerEventHandler handler);
         void RunOperationWithTrigger(SelvoNor.ViewCore.EventArguments.OperationTriggerArguments args);
         void SetDashboardItemDirty(Guid dashboardID);
@@ -91,4 +99,40 @@
         bool CanRunOperation(string operationKey);
         void RunOperation(string operationKey, object sender, SelvoNor.ViewCore.EventArguments.PluginOperationArguments args);
     }
+
+    /// <summary>
+    /// Optional companion to IApplicationCallbacks that lets a plug-in withdraw handlers it registered.
+    /// Each method undoes one matching Add call and returns true if the handler was registered, false
+    /// otherwise. Removal affects later construction passes and events only; items already built from
+    /// a handler stay until the host rebuilds them.
+    /// </summary>
+    public interface IApplicationCallbackRegistrations
+    {
+        bool RemoveSearchBarConstructionHandler(SearchBarConstructionEventHandler handler);
+        bool RemoveLoginHandler(LoginEventHandler handler);
+        bool RemoveSettingsHandler(SelvoNor.Utilities.Settings.SettingsEventHandler handler);
+        bool RemoveOperationCategoryConstructionHandler(OperationCategoryEventHandler handler);
+        bool RemoveOperationItemConstructionHandler(OperationItemEventHandler handler);
+        bool RemoveOperationButttonConstructionHandler(OperationbuttonEventHandler handler);
+        bool RemoveRibbonPageConstructionHandler(RibbonPageEventHandler handler);
+        bool RemoveRibbonPageCategoryConstructionHandler(RibbonPageCategoryEventHandler handler);
+        bool RemoveRibbonPageCategoryItemConstructionHandler(RibbonPageCategoryItemEventHandler handler);
+        bool RemoveMenuConstructionConstructionHandler(MenuConstructionEventHandler handler);
+        bool RemoveOperationTrigger(OperationTriggerEventHandler handler);
+    }
+
+    /// <summary>
+    /// Helpers for plug-ins that need to withdraw handlers they registered in Init.
+    /// </summary>
+    public static class ApplicationCallbacksExtensions
+    {
+        /// <summary>
+        /// Returns the removal contract of the host.
+        /// </summary>
+        /// <returns>NULL if the host does not support removing handlers.</returns>
+        public static IApplicationCallbackRegistrations GetHandlerRegistrations(this IApplicationCallbacks callbacks)
+        {
+            return callbacks as IApplicationCallbackRegistrations;
+        }
+    }
 }
